Each of the six setters for a calculation source writes out its complete row by hand. The facts that hold for every calculation source, such as the row type and the usual FzbwId of 0, are therefore repeated six times, and the few values that really tell the sources apart are hard to spot. Please have the common part stated in one place, so that each setter shows only what is particular to its source. The public methods and the values every source saves must stay exactly as they are, including the unset QuelleArt of the offline source.

The six calculation setters all do the same job: they create a GutachtenDatenquelleData, fill it in an object initializer and hand it to Save. Five of them fill seven properties, and the offline one fills six because it leaves QuelleArt out. What I want to fix is not a wrong value but the way these rows are described, because the description hides the information a maintainer looks for.

Comparing the initializers, GuId always comes from gutachtenId and QuelleTypId is always 1. QuelleDatei is the file name passed in, except for the source with QuelleId 8, which stores System.String.Empty. FzbwId is 0 everywhere except for that same source, where it is -3. Only QuelleId, QuelleDruckId and the presence of QuelleArt really describe an individual source, and they sit in the middle of lines that are the same each time.

That repetition has a cost. Whoever adds a further calculation source copies a whole initializer and has to work out which lines to change. A forgotten QuelleTypId or a stale FzbwId would still compile and would simply be saved. The FzbwId of -3 is the clearest case: it is a deliberate exception, yet today it occupies the same position as five zeros and needs a comment to be noticed.

My plan is a private method, NeueKalkulationsquelle, that takes the Gutachten id and the file name and returns a new row with GuId, QuelleTypId 1, QuelleDatei and FzbwId 0 already filled. Each setter calls it, assigns its own QuelleId, QuelleDruckId and, where it has one, QuelleArt, and then calls Save as before. The public signatures do not move, so this stays internal to the class.

The obvious alternative is one method that takes every value as an argument and also saves. I decide against it because a call would then carry a run of bare numbers, something like 7, 0, 1, -1, and nothing at the call would say which is QuelleId and which is QuelleDruckId. Two swapped arguments would compile just as well as the right ones. Named assignments on the row keep each number next to its property, which is the one good quality of the present initializers that I want to preserve.

Another option is to load the stored type 1 row and overwrite parts of it. That would change what is saved: the comment in the offline setter says outright that the row is built fresh and that Andruckbewertung and QuelleArt therefore come from the new object. Starting from a stored row would carry old values over, and a Gutachten that moves from an online source to the offline one would keep a QuelleArt of 1 unless someone remembered to clear it. It would also need an additional read. I keep the fresh row.

QuelleArt is the detail most likely to go wrong in this kind of consolidation. Five sources set it to 1, so it is tempting to put that into the common part. The offline setter does not set it, and according to its comment a QuelleArt without a value is written as DBNull. If the common method set 1, the offline source would start to save something different. So the common method leaves QuelleArt alone and the five setters assign it themselves, which costs one line each and keeps the exception honest.

FzbwId gets the opposite treatment. Zero is the usual value and -3 the single exception, so the common method fills 0 and the setter for QuelleId 8 overwrites it. The overwrite happens before Save, so the intermediate 0 never leaves the object. It also makes the exception visible, since this becomes the only calculation setter with an FzbwId line at all.

Take the offline setter with gutachtenId 4711 and the file name kalk.xml. Under the present lines the row handed to Save has GuId 4711, QuelleTypId 1, QuelleId 2, QuelleDatei kalk.xml, FzbwId 0 and QuelleDruckId -1, with QuelleArt untouched. Under the new lines the common method supplies GuId 4711, QuelleTypId 1, kalk.xml and FzbwId 0, and the setter adds QuelleId 2 and QuelleDruckId -1. QuelleArt is still untouched, so the two rows match field by field.

For the source with QuelleId 8 and the same Gutachten, the present row has an empty QuelleDatei, FzbwId -3, QuelleArt 1 and QuelleDruckId -2. The new setter passes System.String.Empty to the common method, receives a row with FzbwId 0, and then assigns QuelleId 8, FzbwId -3, QuelleArt 1 and QuelleDruckId -2. What reaches Save is again the same. The only difference is that FzbwId is assigned twice and the properties are filled in another order, which should not matter as long as they are plain properties, and they probably are.

Callers are unaffected. They pass a Gutachten id and, except for the QuelleId 8 source, a file name, and they take nothing back. A null file name is also passed through as it is today: the common method assigns QuelleDatei without looking at it, just as the initializers do, and whatever Save makes of it remains its own decision.

The comments need some care. The explanation about the fresh row currently stands only in the offline setter, although it applies to all six, so it belongs with the common method. The offline setter keeps the remark about DBNull and its comparison with the online variant, and I add there that the unset QuelleArt is one of the differences, because the present wording mentions only QuelleId and QuelleDruckId. The short comments in the other setters remain true as they stand.

The common method can be static, since it reads nothing from the instance and only builds an object. I place it in the private region in front of SetSqlParameters, so that the public part holds only the operations themselves. Its comment has to say what it leaves open, namely QuelleId, QuelleDruckId and QuelleArt, because a new setter that forgets one of them would save whatever the new object holds by default.

A test should pin down the complete row for each of the six setters, not just QuelleId: QuelleTypId 1, the file name or the empty string, FzbwId, QuelleDruckId, and QuelleArt with or without a value. The two that matter most are the offline source, whose QuelleArt must stay without a value, and the QuelleId 8 source, whose FzbwId must be -3 and not 0. It is also worth calling the online setter and then the offline one for the same Gutachten and checking that no QuelleArt of 1 remains, which guards the fresh start against a later well-meant change to loading the stored row.

@@ -119,19 +119,12 @@
         /// <param name="quelleDateiname"></param>
         public void SetKalkulationDatOffline(int gutachtenId, string quelleDateiname)
         {
-            // Builds a fresh type 1 row instead of loading the stored one, so Andruckbewertung and
-            // QuelleArt come from the new object. QuelleArt is not set here; if it has no value,
-            // SetSqlParameters writes DBNull for it. Offline differs from the online variant below
-            // in QuelleId 2 instead of 4 and QuelleDruckId -1 instead of -2.
-            var data = new GutachtenDatenquelleData
-                           {
-                               GuId = gutachtenId,
-                               QuelleTypId = 1,
-                               QuelleId = 2,
-                               QuelleDatei = quelleDateiname,
-                               FzbwId = 0,
-                               QuelleDruckId = -1
-                           };
+            // QuelleArt is not set here; if it has no value, SetSqlParameters writes DBNull for it.
+            // Offline differs from the online variant below in this unset QuelleArt, in QuelleId 2
+            // instead of 4 and in QuelleDruckId -1 instead of -2.
+            var data = NeueKalkulationsquelle(gutachtenId, quelleDateiname);
+            data.QuelleId = 2;
+            data.QuelleDruckId = -1;
             Save(data);
         }
 
@@ -144,16 +137,10 @@
         {
             // Online variant: QuelleId 4, QuelleArt 1 and QuelleDruckId -2, with the given file
             // name stored in QUELLEDATEI.
-            var data = new GutachtenDatenquelleData
-                           {
-                               GuId = gutachtenId,
-                               QuelleTypId = 1,
-                               QuelleId = 4,
-                               QuelleDatei = quelleDateiname,
-                               FzbwId = 0,
-                               QuelleArt = 1,
-                               QuelleDruckId = -2
-                           };
+            var data = NeueKalkulationsquelle(gutachtenId, quelleDateiname);
+            data.QuelleId = 4;
+            data.QuelleArt = 1;
+            data.QuelleDruckId = -2;
             Save(data);
         }
 
@@ -165,16 +152,11 @@
         {
             // No file name is stored for this source, and FzbwId is -3 instead of the 0 that the
             // other calculation setters write.
-            var data = new GutachtenDatenquelleData
-                           {
-                               GuId = gutachtenId,
-                               QuelleTypId = 1,
-                               QuelleId = 8,
-                               QuelleDatei = System.String.Empty,
-                               FzbwId = -3,
-                               QuelleArt = 1,
-                               QuelleDruckId = -2
-                           };
+            var data = NeueKalkulationsquelle(gutachtenId, System.String.Empty);
+            data.QuelleId = 8;
+            data.FzbwId = -3;
+            data.QuelleArt = 1;
+            data.QuelleDruckId = -2;
             Save(data);
         }
 
@@ -185,16 +167,10 @@
         public void SetKalkulationAudaPadWeb(int gutachtenId, string quelleDateiname)
         {
             // Same shape as the online variant, but with QuelleId 7 and QuelleDruckId -1.
-            var data = new GutachtenDatenquelleData
-                           {
-                               GuId = gutachtenId,
-                               QuelleTypId = 1,
-                               QuelleId = 7,
-                               QuelleDatei = quelleDateiname,
-                               FzbwId = 0,
-                               QuelleArt = 1,
-                               QuelleDruckId = -1
-                           };
+            var data = NeueKalkulationsquelle(gutachtenId, quelleDateiname);
+            data.QuelleId = 7;
+            data.QuelleArt = 1;
+            data.QuelleDruckId = -1;
             Save(data);
         }
 
@@ -207,16 +183,10 @@
         {
             // QuelleId 9; otherwise the same values as the online variant, including QuelleDruckId
             // -2.
-            var data = new GutachtenDatenquelleData
-                           {
-                               GuId = gutachtenId,
-                               QuelleTypId = 1,
-                               QuelleId = 9,
-                               QuelleDatei = quelleDateiname,
-                               FzbwId = 0,
-                               QuelleArt = 1,
-                               QuelleDruckId = -2
-                           };
+            var data = NeueKalkulationsquelle(gutachtenId, quelleDateiname);
+            data.QuelleId = 9;
+            data.QuelleArt = 1;
+            data.QuelleDruckId = -2;
             Save(data);
         }
 
@@ -225,16 +195,10 @@
         /// </summary>
         public void SetKalkulationAltedex(int gutachtenId, string quelleDateiname)
         {
-            var data = new GutachtenDatenquelleData
-                           {
-                               GuId = gutachtenId,
-                               QuelleTypId = 1,
-                               QuelleId = 10,
-                               QuelleDatei = quelleDateiname,
-                               FzbwId = 0,
-                               QuelleArt = 1,
-                               QuelleDruckId = -2
-                           };
+            var data = NeueKalkulationsquelle(gutachtenId, quelleDateiname);
+            data.QuelleId = 10;
+            data.QuelleArt = 1;
+            data.QuelleDruckId = -2;
             Save(data);
         }
 
@@ -470,6 +434,29 @@
 
         #region privat Funktionen
 
+        /// <summary>
+        /// Neue, noch nicht gespeicherte Zeile für eine Kalkulationsquelle aufbauen
+        /// </summary>
+        /// <param name="gutachtenId"></param>
+        /// <param name="quelleDateiname"></param>
+        /// <returns></returns>
+        private static GutachtenDatenquelleData NeueKalkulationsquelle(int gutachtenId, string quelleDateiname)
+        {
+            // Builds a fresh type 1 row instead of loading the stored one, so everything that
+            // neither this method nor the calling setter fills, such as Andruckbewertung, comes
+            // from the new object.
+            // QuelleId and QuelleDruckId depend on the source and are left to the setter, as is
+            // QuelleArt, which not every source has. FzbwId 0 is the usual value; a setter that
+            // needs another one overwrites it before saving.
+            return new GutachtenDatenquelleData
+                       {
+                           GuId = gutachtenId,
+                           QuelleTypId = 1,
+                           QuelleDatei = quelleDateiname,
+                           FzbwId = 0
+                       };
+        }
+
         private void SetSqlParameters(GutachtenDatenquelleData value)
         {
             Engine.SetValue("pGU_ID", value.GuId);
